The on-screen keyboard can type only digits, letters, space, comma, full stop and hyphen, plus backspace and Enter. Anyone working without a physical keyboard cannot enter an @, a slash, a colon, brackets or a currency sign, and shift does nothing useful on the digit keys.

Please make common symbols available on the existing character keys, switched on and off by one extra key. The key captions must always show what will be typed. Several symbols in a row should not need switching each time, and shift should bring back capital letters. Ordinary typing must work as it does now.

The keyboard builds one button per character of its rows, and each button's click handler captures that one character. The only variation is shift, which passes the character through `char.ToUpper`. That works for letters but leaves everything else as it is, so the set of characters a user can produce is fixed by the rows: ten digits, the letters, comma, full stop and hyphen, with space, backspace and Enter added below. An address, a path or a price in a currency cannot be entered at all.

Giving the digits a shifted symbol, as a real keyboard does, is the smallest idea, but ten places are too few for brackets, @, slash, colon and the rest. Adding more rows would need more height, and I would have to check the layout of the hosting form for that. A second set of characters on the same keys avoids both problems. It needs one more button in the bottom row, and that row has space: four buttons of width 66 and one of 300 are still narrower than ten buttons of 66.

The present relabelling cannot carry this. `SetShift` finds its buttons by looking for a caption that is a single letter, and derives the new caption from the old one. Once a key labelled q shows @, it is no longer a letter, and nothing in the caption says how to get back to q. So I keep the two characters of each key in a dictionary from button to characters, and work out from the current state both the caption and the character to type. Using one function for both means that the label and the result cannot drift apart.

Take the q key. Today it types q, or Q after shift. Afterwards it still does both, and with symbols on it shows and types @. The 7 key types 7 today even with shift on, because `char.ToUpper('7')` is '7'. That stays so in the ordinary state, and with symbols on the key gives a slash. Comma, full stop and hyphen keep their places in both sets, since they are useful among symbols as well.

The two states need clear rules when they meet. Turning symbols on or off clears shift, so both are never on together. Pressing shift while symbols are on therefore finds shift off, turns it on and leaves the symbols, which gives capitals directly. After a character is typed, a pending shift is dropped as before, and the symbols state is left alone, so someone can type several brackets or slashes in a row. Space, backspace and Enter are not in the dictionary and type the same thing in every state. They still use up a pending shift, because that happens in `Type`.

One caption needs care. An ampersand in a button's text is normally read as the marker for a hotkey, so a lone one would probably not be drawn. I double it in the caption only; the character that is sent comes from the dictionary and remains a single ampersand. This is also a reason not to read the typed character back from the button's text.

The symbol rows must match the letter rows in length, because the constructor walks both by the same index. A shorter symbol row would throw when the control is created, which is at least noticed at once, while a longer one would silently lose its tail. The form creates the control with the parameterless constructor, and that stays, as do the button names of the existing keys.

A test should pin down that the two sets have equal row lengths, that q gives q, Q after shift and then q again, and that with symbols on it gives @ twice in succession. It should also check that shift from the symbols state gives Q, and that the 6 key sends one ampersand. The less common signs, such as the euro, still have to be tried in a real edit box under Mono, since their arrival depends on how the target handles the character message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,18 +18,25 @@
     {
         private const int WM_CHAR = 0x0102;
         private static readonly string[] rows = { "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm,.-" };
+        // What the same keys type while the symbols are on, place by place: each row is as long as its row above.
+        private static readonly string[] symbolRows = { "!\"#$%&/()=", "@+*?:;_<>|", "[]{}\\^~'`", "€£§°½²³,.-" };
+        // The two characters of each key of the rows: the plain one, then the symbol.
+        private readonly Dictionary<SimpleButton, char[]> characterKeys = new Dictionary<SimpleButton, char[]>();
         private bool shift;
+        private bool symbols;
 
         public QwertyKeyboardUserControl()
         {
             InitializeComponent();
-            foreach (string row in rows)
+            for (int row = 0; row < rows.Length; row++)
             {
-                foreach (char key in row)
-                    AddKey(key.ToString(), key);
+                for (int i = 0; i < rows[row].Length; i++)
+                    AddCharacterKey(rows[row][i], symbolRows[row][i]);
                 flowLayoutPanelKeys.SetFlowBreak(flowLayoutPanelKeys.Controls[flowLayoutPanelKeys.Controls.Count - 1], true);
             }
-            AddKey("⇧", null).Click += (s, e) => SetShift(!shift);
+            // Shift and the symbols are never on together: each key leaves the other's state.
+            AddKey("⇧", null).Click += (s, e) => SetLayer(!shift, false);
+            AddKey("#+=", null).Click += (s, e) => SetLayer(false, !symbols);
             AddKey(" ", ' ').Width = 300;
             AddKey("←", '\b');
             AddKey("↵", '\r');
@@ -38,16 +46,33 @@
         {
             SimpleButton button = new SimpleButton { Name = "sbKey" + caption, Text = caption, Width = 66, Height = 36, TabStop = false };
             if (key != null)
-                button.Click += (s, e) => Type(shift ? char.ToUpper(key.Value) : key.Value);
+                button.Click += (s, e) => Type(key.Value);
             flowLayoutPanelKeys.Controls.Add(button);
             return button;
         }
 
-        private void SetShift(bool value)
+        private void AddCharacterKey(char key, char symbol)
         {
-            shift = value;
-            foreach (SimpleButton key in flowLayoutPanelKeys.Controls.OfType<SimpleButton>().Where(b => b.Text.Length == 1 && char.IsLetter(b.Text[0])))
-                key.Text = value ? key.Text.ToUpper() : key.Text.ToLower();
+            SimpleButton button = AddKey(key.ToString(), null);
+            characterKeys.Add(button, new[] { key, symbol });
+            button.Click += (s, e) => Type(CurrentCharacter(button));
+        }
+
+        private char CurrentCharacter(SimpleButton button)
+        {
+            char[] characters = characterKeys[button];
+            if (symbols)
+                return characters[1];
+            return shift ? char.ToUpper(characters[0]) : characters[0];
+        }
+
+        private void SetLayer(bool shift, bool symbols)
+        {
+            this.shift = shift;
+            this.symbols = symbols;
+            // A single ampersand in a caption would mark a hotkey instead of being shown.
+            foreach (SimpleButton button in characterKeys.Keys)
+                button.Text = CurrentCharacter(button).ToString().Replace("&", "&&");
         }
 
         private void Type(char key)
@@ -62,9 +87,9 @@
                 return;
             Message message = Message.Create(target.Handle, WM_CHAR, (IntPtr)key, IntPtr.Zero);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { message });
-            // A capital letter is typed once; the next key is small again.
+            // A capital letter is typed once; the next key is small again. The symbols stay on.
             if (shift)
-                SetShift(false);
+                SetLayer(false, false);
         }
     }
 }
